In the arrow picker, one press can affect the next. Time left over from earlier taps can add an unasked step. A hold that has already repeated gains another step when its click arrives. A second button pressed during a hold inherits the first one's speed. If the picker becomes unavailable or is disabled during a hold, the value can later move with nothing pressed. Each press should stand on its own: one step for a short tap, only the repeats for a long hold, and nothing after release. Existing subclasses must keep working unchanged.

The picker keeps two pressed flags and two timers, and both buttons share the timers. _onDownTimer says how long the hold has lasted and selects the interval from the curve. _tickTimer collects time that has not yet been spent on steps. A press should own all of this, but nothing in the code ties the timers to a particular press, and the faults I want to remove follow from that.

The first fault is in ResetTimer. It zeroes _onDownTimer when no button is held but never touches _tickTimer, so a short tap leaves its time behind for the next one. Take a curve that gives 0.5 at zero and falls by 0.1 per second, frames of 0.05 s, and four taps of 0.15 s from a value of 10. After three taps _tickTimer is about 0.45. In the first frame of the fourth it reaches 0.50, above the interval of 0.495, so Update steps once, and the click then steps again. The four taps end at 15, and they should end at 14.

The second fault is the click condition. It skips the single step when _tickTimer has reached the curve's value at zero, which looks like an attempt to recognise a long hold. But the loop in Update subtracts the interval each time it steps, so right after a repeat the timer is small. With the same curve and frames of 0.1 s, holding for 0.5 s from 10 makes one repeat, because 0.5 exceeds 0.45, and leaves 0.05. The click compares 0.05 with 0.5, passes, and the value ends at 12 where I expect 11.

On a curve that falls with time, the remainder after Update is never above the current interval, so it is practically never at or above the interval at zero. The condition therefore hardly ever does its work. On a rising curve it errs the other way: a tap can be long enough to reach the value at zero yet too short to repeat, and then the press does nothing at all. What the click needs to know is whether this press has repeated, and no leftover time can answer that.

The third fault is the release handlers. They return early when _isAvailable is false, so if availability drops during a hold and the finger lifts meanwhile, the flag stays true. Once the picker is available again, Update sees a held button and carries on counting. Disabling has the same effect by another route: OnDisable detaches the release handlers, so a release that happens while disabled is never heard, and the flag survives into the next enable.

The fourth is the handover between buttons. If up has been held for two seconds, down is pressed and up is then released, down starts repeating at the interval for two seconds, 0.3 on my example curve rather than roughly 0.5. It also inherits whatever up had not yet spent. The existing comment defends keeping the first button's elapsed time, and that is right for the first button, but it should not pass to the second.

I could patch these one at a time: zero _tickTimer in ResetTimer, add a boolean for repeats, and clear things in more places. A single shared boolean fails as soon as both buttons are involved, though. If up has repeated and I tap down while still holding up, down's click would be swallowed because of up's repeats, although that tap is a press of its own. Doubling every field by hand would work but leaves three loose variables per button to keep in step.

So I give each button a small private Hold object. It owns the seconds held, the unspent time and whether the press has repeated. Restart clears all three, and Advance adds the frame's time, reads the interval once and returns the number of steps due. The cap of 3 seconds and the strict comparison in the loop stay as they are, so the rhythm inside one uninterrupted hold is the same as today.

Compatibility with subclasses shapes the rest. SlotsBet overrides ValueUpOnDown and calls ResetTimer() itself, and it probably sets _valueUpPressed afterwards without going through the base method. I therefore keep both protected flags and the ResetTimer signature, and put the fresh start inside ResetTimer rather than in the base handlers only. It restarts the hold of every button that is not currently down. The button about to be pressed is always among those, and one that is still held keeps its progress.

The click handlers then ask only for availability and whether their own hold has repeated. I keep that record until the next press begins and do not clear it on release, because I would rather not depend on whether the UI item raises its click before or after its release. Either order gives the same result. A release outside the button, which probably raises no click, leaves nothing harmful either, since the next press restarts the hold.

One case needs care because of that. If a press begins while the picker is unavailable and availability returns before the finger lifts, the click would be judged by the previous press. In the base press handlers I therefore call ResetTimer before the availability check. The flag is still set only when the picker is available, so a refused press does not begin repeating.

Release now clears its flag whatever the availability, and OnDisable clears both flags after detaching. I do not restart the holds in OnDisable: if the object is re-enabled under the same finger, a press that has already repeated should still not gain a click step. A hold that spans a spell of unavailability simply pauses in Update and resumes if the button is still down, as it does now.

Update keeps its guard and picks the hold of the one pressed button. It writes Value once with the number of steps instead of once per step. Value clamps to the range and all steps of a frame go in one direction, so the final number and label match, and Value is still left alone when no step is due. The loop still relies on the curve staying above zero across the capped range, exactly as before; that remains a matter for the subclasses that supply it.

A test should drive the handlers with fixed frame times. It should pin the four taps at 14 and the 0.5 s hold at 11, with click and release in both orders. It should also check that tapping down during a repeating up hold still lowers the value by one and leaves up's pace alone, and that a second button left holding starts from the slow end. Finally, it should release while unavailable, and disable during a hold, and confirm that the value then stays still. SlotsBet deserves a manual check as well, since its own press handler runs in place of the base one.

@@ -2,8 +2,9 @@
  * An integer picker with down and up buttons whose default, range, availability and repeat rate
  * come from subclasses. A click steps the value by one. Holding a button makes Update repeat
  * steps, at intervals read from a curve of how long the button has been held, capped at 3 seconds.
- * Every write goes through Value, which clamps to the range and refreshes the label. The pressed
- * flags and timers are shared by the press, release and click handlers and by Update.
+ * Every write goes through Value, which clamps to the range and refreshes the label. Each button
+ * has its own hold record, started afresh by every press: a press yields either its repeated
+ * steps or, when it ends before the first repeat, the single click step.
  */
 using tk2dRuntime.TileMap;
 using TMPro;
@@ -28,8 +29,7 @@
     protected abstract bool _isAvailable { get; }
 
     /// <summary>
-    /// Maps seconds held to the interval between repeated steps; its value at zero also gates the
-    /// single click step.
+    /// Maps seconds held to the interval between repeated steps.
     /// </summary>
     protected abstract EquationOfLine _tickUpdateRate { get; }
 
@@ -37,12 +37,50 @@
     protected bool _valueUpPressed;
     protected bool _valueDownPressed;
 
+    private readonly Hold _valueUpHold = new Hold();
+    private readonly Hold _valueDownHold = new Hold();
+
     /// <summary>
-    /// Seconds the current hold has lasted, clamped to 0..3; _tickTimer holds accumulated time not
-    /// yet spent on steps.
+    /// Progress of the latest press of one button. It is kept after the release, so that the click
+    /// can still tell whether the press has repeated.
     /// </summary>
-    private float _onDownTimer;
-    private float _tickTimer;
+    private class Hold {
+
+        private const float MaxSeconds = 3f;
+
+        private float _seconds;
+        private float _unspentTime;
+
+        public bool HasRepeated { get; private set; }
+
+        public void Restart() {
+            _seconds = 0;
+            _unspentTime = 0;
+            HasRepeated = false;
+        }
+
+        /// <summary>
+        /// Adds the frame's time to the hold and returns how many repeated steps are due.
+        /// </summary>
+        public int Advance(float deltaTime, EquationOfLine tickUpdateRate) {
+            _seconds = Mathf.Clamp(_seconds + deltaTime, 0, MaxSeconds);
+            _unspentTime += deltaTime;
+
+            // For example, if the curve gives 0.1 and 0.25 s has accumulated, two steps are due
+            // and 0.05 is left for the next frame.
+            var interval = tickUpdateRate.GetY(_seconds);
+            var steps = 0;
+            while (_unspentTime > interval) {
+                _unspentTime -= interval;
+                steps++;
+            }
+
+            if (steps > 0) {
+                HasRepeated = true;
+            }
+            return steps;
+        }
+    }
 
     public int Value {
         get {
@@ -74,6 +112,10 @@
         _valueUpUiItem.OnDown -= ValueUpOnDown;
         _valueUpUiItem.OnClick -= ValueUpOnClick;
         _valueUpUiItem.OnRelease -= ValueUpOnRelease;
+
+        // No release is heard from here on, so a button held now must not count as held later.
+        _valueUpPressed = false;
+        _valueDownPressed = false;
     }
 
     protected virtual void Awake() {
@@ -85,58 +127,56 @@
     }
 
     protected virtual void ValueUpOnDown() {
+        // Even a press the picker ignores starts afresh, so that its click is not judged by an
+        // earlier press.
+        ResetTimer();
         if (!_isAvailable) {
             return;
         }
-        ResetTimer();
         _valueUpPressed = true;
     }
 
     protected virtual void ValueUpOnClick() {
-        // Skips the single step when the leftover tick time has reached the curve's value at zero
-        // hold time.
-        if (!_isAvailable || _tickTimer >= _tickUpdateRate.GetY(0)) {
+        // A press that has already repeated gets no extra step from its click.
+        if (!_isAvailable || _valueUpHold.HasRepeated) {
             return;
         }
         Value ++;
     }
 
     protected virtual void ValueUpOnRelease() {
-        if (!_isAvailable) {
-            return;
-        }
+        // Honoured while unavailable too, or the button would still count as held afterwards.
         _valueUpPressed = false;
     }
 
     protected virtual void ValueDownOnDown() {
+        ResetTimer();
         if (!_isAvailable) {
             return;
         }
-        ResetTimer();
         _valueDownPressed = true;
     }
 
     protected virtual void ValueDonwOnClick() {
-        if (!_isAvailable || _tickTimer >= _tickUpdateRate.GetY(0)) {
+        if (!_isAvailable || _valueDownHold.HasRepeated) {
             return;
         }
         Value --;
     }
 
     protected virtual void ValueDownOnRelease() {
-        if (!_isAvailable) {
-            return;
-        }
         _valueDownPressed = false;
     }
 
     protected void ResetTimer() {
-        // Restarts the hold clock only when no button is already held, so pressing the second
-        // button keeps the first button's elapsed time.
-        if (_valueUpPressed || _valueDownPressed) {
-            return;
+        // Call before setting a pressed flag: the button about to go down starts afresh, while a
+        // button that is already held keeps its own progress.
+        if (!_valueUpPressed) {
+            _valueUpHold.Restart();
         }
-        _onDownTimer = 0;
+        if (!_valueDownPressed) {
+            _valueDownHold.Restart();
+        }
     }
 
     void Update() {
@@ -146,17 +186,10 @@
             return;
         }
 
-        _onDownTimer = Mathf.Clamp(_onDownTimer + Time.deltaTime, 0, 3f);
-
-
-        _tickTimer += Time.deltaTime;
-
-        // For example, if the curve gives 0.1 and 0.25 s has accumulated, the loop steps twice and
-        // leaves 0.05 for the next frame.
-        var step = _tickUpdateRate.GetY(_onDownTimer);
-        while (_tickTimer > step) {
-            _tickTimer -= step;
-            Value += _valueUpPressed ? 1 : -1;
+        var hold = _valueUpPressed ? _valueUpHold : _valueDownHold;
+        var steps = hold.Advance(Time.deltaTime, _tickUpdateRate);
+        if (steps > 0) {
+            Value += _valueUpPressed ? steps : -steps;
         }
     }
 }
